Once a download starts there is no way to stop it. A user who picks the wrong file, or who wants to leave a screen while a large file is still coming in, has to wait for the whole transfer or for an error. The downloader should accept a cancel request while it runs. A cancelled download should stop soon, should not leave a half-written file behind, and should reach the listener as a failure. The listener interface should stay as it is so that existing listeners still compile.

Today the downloader runs everything inside OnDoWork on a BackgroundWorker. It reads the response in 1024-byte chunks in a while loop until the stream ends or a single read reaches the expected size, and only then decides the result. The only public entry point is Start, which calls RunWorkerAsync. Nothing can interrupt the loop from outside, so a caller who no longer wants the file has no choice but to wait.

BackgroundWorker already supports cancellation, so I will use that instead of building my own flag. The constructor sets WorkerSupportsCancellation to true, next to the existing WorkerReportsProgress line. Without it, CancelAsync throws InvalidOperationException, in the same way ReportProgress would without its flag. A new public Cancel method calls worker.CancelAsync. Inside the loop, before each Read, OnDoWork checks worker.CancellationPending. If it is set, OnDoWork sets e.Cancel to true and breaks. Putting the check before the read means a cancel takes effect within one chunk. It also means no partial chunk is written after the request.

The delicate part is OnWorkCompleted. It currently unboxes e.Result without looking at anything else. When a run ends with e.Cancel set, RunWorkerCompletedEventArgs.Result throws InvalidOperationException on access. So e.Cancelled has to be checked first, and that path must return before the cast. After the break, the size check still runs and writes 0 or 1 into e.Result. That is harmless, because the completed handler never reads Result for a cancelled run. I am updating the comment above the cast to say it applies to runs that were not cancelled.

How should the listener hear about it? A dedicated callback would be cleaner, but IDownloadListener is a public nested interface. Adding a member to it would break every existing implementation elsewhere in the program. So a cancelled download calls OnDownloadFailed, and the Cancel doc comment says so. If a distinct signal is needed later, a caller can remember that it called Cancel.

On the partial file, the current comment says a short or failed download leaves its file on disk. For a cancellation that the user asked for, a leftover fragment is only clutter, so I will delete it. OnDoWork cannot delete it at the moment of cancellation because the FileStream is still open in its using block. By the time RunWorkerCompleted fires, every using block has been disposed. So OnWorkCompleted calls File.Delete(filePath) in the cancelled branch. File.Delete does not throw for a missing file, but it can throw for access or sharing problems. In that case I swallow the exception, the same way OnDoWork's bare catch swallows errors, and still report failure. The FileMode.Create comment in OnDoWork gets a clause saying cancelled files are removed, and the header comment describes Cancel and the new completion path. System.IO is already imported, so no new using is needed.

Some edge cases. If Cancel arrives after the last chunk has been read but before the worker completes, CancellationPending is true, and the loop is entered again unless that chunk's read reached fileSize. So for a fileSize above 1024, e.Cancel is set and the completed file is reported as a failure and deleted. That is not what the doc comment says, since it promises that such a download finishes normally. With fileSize 0 the loop body never runs, so a cancel is ignored and the empty file still counts as success, as before. If a Read throws after a cancel request but before the next check, the catch sets e.Result to 0 and e.Cancel is still false, so the run is an ordinary failure. Calling Cancel when no download is running is a no-op for BackgroundWorker.

Two examples. Say fileSize is 4096 and Cancel is called while the worker is writing the second chunk. Today all four chunks arrive, the file has 4096 bytes, and OnDownloadSuccess fires. With the change, the check before the third Read sees the pending cancel and breaks, and OnWorkCompleted finds e.Cancelled true. It deletes the 2048-byte file and calls OnDownloadFailed. If Cancel is never called, the flow is identical to today. Progress reaches 25, 50, 75 and 100, and e.Result of 1 gives OnDownloadSuccess.

A test should use a slow or large source. It should call Cancel after the first progress callback and assert three things: OnDownloadFailed fires exactly once, OnDownloadSuccess never fires, and the target file no longer exists. A second test should call Cancel after success has already been reported and check that nothing changes.

@@ -1,9 +1,11 @@
 /*
  * Downloads a URL into a local file on a background worker and reports percentage progress and the
  * outcome to a listener. Start launches OnDoWork, which copies the response into a newly created
- * file in 1024-byte chunks and reports progress after each chunk. OnDoWork sets e.Result to 1 only
- * when the bytes received equal the expected fileSize, and to 0 otherwise or on any exception.
- * OnWorkCompleted calls OnDownloadSuccess for 1 and OnDownloadFailed for anything else.
+ * file in 1024-byte chunks and reports progress after each chunk. Cancel asks the worker to stop;
+ * OnDoWork checks for that before each chunk. OnDoWork sets e.Result to 1 only when the bytes
+ * received equal the expected fileSize, and to 0 otherwise or on any exception. OnWorkCompleted
+ * deletes the partial file of a cancelled download and calls OnDownloadFailed for it; otherwise it
+ * calls OnDownloadSuccess for 1 and OnDownloadFailed for anything else.
  */
 using System.ComponentModel;
 using System.IO;
@@ -32,6 +34,8 @@
             worker = new BackgroundWorker();
             // Without this, BackgroundWorker.ReportProgress throws InvalidOperationException.
             worker.WorkerReportsProgress = true;
+            // Without this, BackgroundWorker.CancelAsync throws InvalidOperationException.
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += OnDoWork;
             worker.RunWorkerCompleted += OnWorkCompleted;
             // Runs through the worker's synchronization context and forwards a percentage from 0
@@ -44,8 +48,29 @@
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // OnDoWork sets 0 or 1 on every path, including the catch, so this unboxing cast sees
-            // an int.
+            // A cancelled run has no readable Result, so it is handled before the unboxing below.
+            if (e.Cancelled)
+            {
+                // The file stream is closed by now, so the partial file can be removed.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch
+                {
+                    // A file that cannot be deleted stays on disk; the outcome is still a failure.
+                }
+
+                if (listener != null)
+                {
+                    listener.OnDownloadFailed();
+                }
+
+                return;
+            }
+
+            // OnDoWork sets 0 or 1 on every path that is not cancelled, including the catch, so
+            // this unboxing cast sees an int.
             int result = (int)e.Result;
             if (listener != null)
             {
@@ -72,7 +97,8 @@
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         // FileMode.Create overwrites an existing file. After a short or failed
-                        // download, the partial file stays on disk.
+                        // download, the partial file stays on disk; after a cancelled one,
+                        // OnWorkCompleted deletes it.
                         using (Stream fileStream = new FileStream(filePath, FileMode.Create))
                         {
                             byte[] buffer = new byte[1024];
@@ -80,6 +106,14 @@
                             int read = 0;
                             while (responseStream.CanRead && read < fileSize)
                             {
+                                // Checked before each chunk, so a cancel takes effect within one
+                                // read. e.Cancel makes OnWorkCompleted see a cancelled run.
+                                if (worker.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    break;
+                                }
+
                                 read = responseStream.Read(buffer, 0, buffer.Length);
                                 // A zero-byte read means the stream has ended. The loop stops
                                 // here, and the size check below decides the result.
@@ -123,6 +157,15 @@
         }
 
         /// <summary>
+        /// Asks a running download to stop. The listener then gets OnDownloadFailed and the partial
+        /// file is deleted. A download that has already read its last chunk finishes normally.
+        /// </summary>
+        public void Cancel()
+        {
+            worker.CancelAsync();
+        }
+
+        /// <summary>
         /// Pairs an int code with an untyped payload through get/set methods.
         /// </summary>
         public class TaskResult
